The patient, letter, order and visit writers mix two styles of null check: reference properties such as Id and Patient are tested back to front, while their neighbours read naturally. Make every check read the same way, without altering the XML, so the writers are easier to scan.

Each writer emits a child element only when its property is set. For strings, dates and counts the test reads property first, as in data.Code != null or data.TranscriptionCount != null. For the Uri properties it is turned round: null != data.Id, null != data.DocumentType, null != data.ScheduleResource. That order is a habit from languages where a mistyped assignment can pass as a condition. In C#, assigning null to a Uri inside an if does not compile, so it protects nothing. It also makes a reader wonder whether Uri values need special handling here.

I put the property first in all eleven of these checks. Uri overloads the inequality operator, and both spellings bind to that same overload, which gives the same answer with its operands swapped. A pattern test such as "is not null" would bypass the overload and need a newer language version, and it would add a third style beside the one already in use. Folding the checks into a helper would hide the element names and order, which are useful to see in place, so I leave the calls themselves alone.

For an order whose Id is urn:order:42 and whose Appointment is null, the present code writes an Id element with the text urn:order:42 and no Appointment element. With the new conditions, the first test is still true and the second still false, so the output is identical. The conversion with ToString, the stripping of invalid characters, the namespace and the sequence of elements all stay as they are. The comments about Uri conversion remain true too.

Other serializer code awaits WritePatientAsync with a patient and a writer, and its signature does not move. The slip to guard against is an inverted condition, which would call ToString on a null Uri or drop a set value. A test should therefore write each record once with all its Uri properties set and once with them null, and compare the XML.

@@ -174,7 +174,7 @@
             // Uri values are turned into text with ToString and then passed through
             // RemoveInvalidXmlCharacters, just as plain strings are, before they are written as
             // element text.
-            if (null != data.Id) xmlWriter.WriteElementString("Id", "http://solridex.com/ShadowSync", data.Id.ToString().RemoveInvalidXmlCharacters());
+            if (data.Id != null) xmlWriter.WriteElementString("Id", "http://solridex.com/ShadowSync", data.Id.ToString().RemoveInvalidXmlCharacters());
             if (data.Code != null) xmlWriter.WriteElementString("Code", "http://solridex.com/ShadowSync", data.Code.RemoveInvalidXmlCharacters());
             // For composite values, this method opens the element and closes it after
             // WriteNameConstructAsync fills it. The nested writer therefore emits only inner
@@ -274,11 +274,11 @@
         /// </summary>
         public async Task WritePatientLetterAsync(PatientLetter data, XmlWriter xmlWriter)
         {
-            if (null != data.Id) xmlWriter.WriteElementString("Id", "http://solridex.com/ShadowSync", data.Id.ToString().RemoveInvalidXmlCharacters());
+            if (data.Id != null) xmlWriter.WriteElementString("Id", "http://solridex.com/ShadowSync", data.Id.ToString().RemoveInvalidXmlCharacters());
             if (data.Name != null) xmlWriter.WriteElementString("Name", "http://solridex.com/ShadowSync", data.Name.RemoveInvalidXmlCharacters());
             // DocumentType is a Uri, so it is converted with ToString before invalid characters
             // are removed.
-            if (null != data.DocumentType) xmlWriter.WriteElementString("DocumentType", "http://solridex.com/ShadowSync", data.DocumentType.ToString().RemoveInvalidXmlCharacters());
+            if (data.DocumentType != null) xmlWriter.WriteElementString("DocumentType", "http://solridex.com/ShadowSync", data.DocumentType.ToString().RemoveInvalidXmlCharacters());
             await Task.FromResult(0);
         }
 
@@ -356,11 +356,11 @@
         /// </summary>
         public async Task WritePatientOrderAsync(PatientOrder data, XmlWriter xmlWriter)
         {
-            if (null != data.Id) xmlWriter.WriteElementString("Id", "http://solridex.com/ShadowSync", data.Id.ToString().RemoveInvalidXmlCharacters());
+            if (data.Id != null) xmlWriter.WriteElementString("Id", "http://solridex.com/ShadowSync", data.Id.ToString().RemoveInvalidXmlCharacters());
             // Patient and Appointment are Uri values, so each is converted with ToString before
             // invalid characters are removed.
-            if (null != data.Patient) xmlWriter.WriteElementString("Patient", "http://solridex.com/ShadowSync", data.Patient.ToString().RemoveInvalidXmlCharacters());
-            if (null != data.Appointment) xmlWriter.WriteElementString("Appointment", "http://solridex.com/ShadowSync", data.Appointment.ToString().RemoveInvalidXmlCharacters());
+            if (data.Patient != null) xmlWriter.WriteElementString("Patient", "http://solridex.com/ShadowSync", data.Patient.ToString().RemoveInvalidXmlCharacters());
+            if (data.Appointment != null) xmlWriter.WriteElementString("Appointment", "http://solridex.com/ShadowSync", data.Appointment.ToString().RemoveInvalidXmlCharacters());
             if (data.AccountNumber != null) xmlWriter.WriteElementString("AccountNumber", "http://solridex.com/ShadowSync", data.AccountNumber.RemoveInvalidXmlCharacters());
             if (data.OrderNumber != null) xmlWriter.WriteElementString("OrderNumber", "http://solridex.com/ShadowSync", data.OrderNumber.RemoveInvalidXmlCharacters());
             if (data.AccessionNumber != null) xmlWriter.WriteElementString("AccessionNumber", "http://solridex.com/ShadowSync", data.AccessionNumber.RemoveInvalidXmlCharacters());
@@ -470,12 +470,12 @@
         /// </summary>
         public async Task WritePatientVisitAsync(PatientVisit data, XmlWriter xmlWriter)
         {
-            if (null != data.Id) xmlWriter.WriteElementString("Id", "http://solridex.com/ShadowSync", data.Id.ToString().RemoveInvalidXmlCharacters());
+            if (data.Id != null) xmlWriter.WriteElementString("Id", "http://solridex.com/ShadowSync", data.Id.ToString().RemoveInvalidXmlCharacters());
             // Type, Location and Patient are Uri values converted with ToString before invalid
             // characters are removed, the same as Id.
-            if (null != data.Type) xmlWriter.WriteElementString("Type", "http://solridex.com/ShadowSync", data.Type.ToString().RemoveInvalidXmlCharacters());
-            if (null != data.Location) xmlWriter.WriteElementString("Location", "http://solridex.com/ShadowSync", data.Location.ToString().RemoveInvalidXmlCharacters());
-            if (null != data.Patient) xmlWriter.WriteElementString("Patient", "http://solridex.com/ShadowSync", data.Patient.ToString().RemoveInvalidXmlCharacters());
+            if (data.Type != null) xmlWriter.WriteElementString("Type", "http://solridex.com/ShadowSync", data.Type.ToString().RemoveInvalidXmlCharacters());
+            if (data.Location != null) xmlWriter.WriteElementString("Location", "http://solridex.com/ShadowSync", data.Location.ToString().RemoveInvalidXmlCharacters());
+            if (data.Patient != null) xmlWriter.WriteElementString("Patient", "http://solridex.com/ShadowSync", data.Patient.ToString().RemoveInvalidXmlCharacters());
             if (data.AppointmentDate != null) xmlWriter.WriteElementString("AppointmentDate", "http://solridex.com/ShadowSync", data.AppointmentDate.Value.ToAtomDateString());
             if (data.Description != null) xmlWriter.WriteElementString("Description", "http://solridex.com/ShadowSync", data.Description.RemoveInvalidXmlCharacters());
             if (data.OrderNumber != null) xmlWriter.WriteElementString("OrderNumber", "http://solridex.com/ShadowSync", data.OrderNumber.RemoveInvalidXmlCharacters());
@@ -510,7 +510,7 @@
             if (data.TranscriptionCount != null) xmlWriter.WriteElementString("TranscriptionCount", "http://solridex.com/ShadowSync", data.TranscriptionCount.Value.ToString());
             // ScheduleResource is written last, even though the reader lists it among the others
             // alphabetically. Position carries no meaning on read.
-            if (null != data.ScheduleResource) xmlWriter.WriteElementString("ScheduleResource", "http://solridex.com/ShadowSync", data.ScheduleResource.ToString().RemoveInvalidXmlCharacters());
+            if (data.ScheduleResource != null) xmlWriter.WriteElementString("ScheduleResource", "http://solridex.com/ShadowSync", data.ScheduleResource.ToString().RemoveInvalidXmlCharacters());
             // All writes are synchronous, so the returned task is already complete when the caller
             // receives it.
             await Task.FromResult(0);
